When an employee has several labour items in the same report, the machine production listing gives each item its own line and measures each one against the report's full target. Surplus is therefore understated or counted against the target twice. The listing should show one line per machine and report, with production, hours and pay totalled, and surplus and productivity based on those totals. Reports with a single item must read as today.

The query selects one row per labour item, and Itens is built straight from those rows, so every item becomes a line of its own. The target in each row comes from apontamento, the report, while production, hours and pay come from item. With one item per employee in a report the two levels coincide. With two, the whole target is repeated on both rows and each item is compared with it alone. The class summary promises production per work-order report, which is not what comes out in that case.

Take a target of 100 and two items of the same employee in one report, 60 in 4 hours and 70 in 4 hours. Today that gives two lines, each with surplus 0, although the employee made 130. Totalled first, it is one line with production 130, surplus 30 and productivity 16.25. The error also appears above the target: items of 120 and 110 show surpluses of 20 and 10, because the target is taken off twice, while the report as a whole is 130 over.

I group the loaded rows by machine and report and sum Producao, HorasTrabalhadas and Remuneracao, then feed the result to the existing mapping. The intermediate rows keep the same member names, so the surplus and per-hour rules stay where they are and simply receive totals. The report id has to join the selected columns. Grouping by work order and date instead would be wrong, since two reports could share both and each carries its own target. Grouping in the database is possible, but the rows are already in memory and the query would only get harder to read. Keeping one line per item and spreading the surplus over them would need an arbitrary split rule.

The other key members follow from the machine and the report, so they do not split groups further; they are there to be carried along. GroupBy on a list yields groups in order of first appearance, so the ordering by machine name and reference date survives. A machine with the same employee as another still gets its own lines, because the machine id is in the key. Hours deserve a thought: an item of 100 with zero hours next to one of 50 in 5 hours now gives 150 over 5, so 30, where the separate lines show 0 and 10. If all hours are zero, productivity is still 0.

PackingAPIService calls ListaProducao and will receive fewer lines when a report has repeated items; the signature and the item type do not change. It still has to be checked that nothing downstream counts lines as items. Tests should pin the 60 and 70 case, a single-item report whose figures stay the same, two reports of one work order on the same day staying apart, and the mixed zero-hours case.

@@ -15,7 +15,8 @@
 { 
     /// <summary>
     /// What each packing machine's operator produced per work-order report in a period: the
-    /// labour report items of the machine's employee.
+    /// labour report items of the machine's employee, added up into one line per machine and
+    /// report.
     /// </summary>
     public class ProducaoPorEmbaladeiraReader : BasicReader
     {
@@ -38,14 +39,31 @@
                           where apontamento.DataDeReferencia >= inicio && apontamento.DataDeReferencia < fim
                              && (filtro.IsIncluirQualquerPackingHouse || (embaladeira.IdPackingHouse.HasValue && idsPackingHouses.Contains(embaladeira.IdPackingHouse.Value)))
                           orderby embaladeira.Nome, apontamento.DataDeReferencia
-                          select new { IdEmbaladeira = embaladeira.Id, apontamento.IdOrdemDeServico, funcionario.Nome, item.Producao, item.HorasTrabalhadas, apontamento.Meta, item.Remuneracao, apontamento.DataDeReferencia }).ToList();
+                          select new { IdEmbaladeira = embaladeira.Id, item.IdApontamento, apontamento.IdOrdemDeServico, funcionario.Nome, item.Producao, item.HorasTrabalhadas, apontamento.Meta, item.Remuneracao, apontamento.DataDeReferencia }).ToList();
+
+            // The target belongs to the report, not to the item, so an employee's items in one
+            // report are added up before being compared with it: items of 60 and 70 against target
+            // 100 give one line of 130 with surplus 30. Groups come out in the order of the query.
+            var producoes = linhas
+                .GroupBy(l => new { l.IdEmbaladeira, l.IdApontamento, l.IdOrdemDeServico, l.Nome, l.Meta, l.DataDeReferencia })
+                .Select(g => new
+                {
+                    g.Key.IdEmbaladeira,
+                    g.Key.IdOrdemDeServico,
+                    g.Key.Nome,
+                    Producao = g.Sum(l => l.Producao),
+                    HorasTrabalhadas = g.Sum(l => l.HorasTrabalhadas),
+                    g.Key.Meta,
+                    Remuneracao = g.Sum(l => l.Remuneracao),
+                    g.Key.DataDeReferencia
+                });
 
             // Surplus is never negative: production 120 against target 100 gives 20, and 90 gives
             // 0. Zero hours yields productivity 0 instead of dividing; 100 over 3 hours rounds to
             // 33.33.
             return new ProducaoPorEmbaladeiraDTO
             {
-                Itens = linhas.Select(l => new ProducaoPorEmbaladeiraDTO.Item
+                Itens = producoes.Select(l => new ProducaoPorEmbaladeiraDTO.Item
                 {
                     IdEmbaladeira = l.IdEmbaladeira,
                     IdOrdemDeServico = l.IdOrdemDeServico,
